The client and VMA settings readers sort INI lines into sections correctly only when the sections come in one fixed order. If a user or tool puts [SaveFile] above [Initial], or [Timer] above [Debug], the lines of the later section are also filed under the earlier one, so settings reach the wrong place. Both readers should assign every line to the section it sits under, whatever the order. The section rules should live in one place rather than two near-identical copies. Files in the usual order must load exactly as today, including each reader's treatment of blank lines.

Both INI readers do the same job: they open a file, keep every raw line in m_alFile, and sort the lines under two known headers into two lists that go to ExtractValues. Each of them carries its own loop for this, with a pair of booleans saying which section is open. The two loops are almost word for word the same, and they share the same fault.

The fault is in how the booleans change. When the client reader meets [SaveFile] it clears bIsInitailTitle and sets bIsSaveFileTitle. When it meets [Initial] it only sets bIsInitailTitle and leaves the other flag alone. The VMA reader does the same with [Timer] and [Debug]. That works if the first header always comes first, because nothing is open yet when it appears. In the other order, both flags end up true at once.

With both flags true, the two independent checks at the bottom of the loop each add the line. Take a client file holding "[SaveFile]", "B=2", "[Initial]", "A=1". Today alIniFile becomes {A=1}, but alSaveFile becomes {B=2, A=1}. The VMA reader does the equivalent: "[Timer]", "T=5", "[Debug]", "D=1" gives a debug list of {D=1} and a timer list of {T=5, D=1}. ExtractValues is then handed a setting that does not belong to that section. What it does with such a line still has to be checked, but nothing good can come of it.

INI files are meant to be editable by hand, and section order carries no meaning in the format. The readers already tolerate foreign sections, since any other bracketed line closes whatever is open. So depending on the order of the two sections they do know is an accident of the flags, not a rule worth keeping.

The smallest repair is one extra assignment in each loop, clearing the second flag when the first header is seen. I don't want to stop there. The underlying problem is that two booleans can express a state that makes no sense, namely being in two sections at once, and that the logic exists twice. A one-line fix in each copy leaves both problems in place for the next person who touches a section.

Instead I keep a single index for the section currently open. A header line always sets it, either to the position of a known header or to a value meaning no wanted section. A line can then go into at most one list, and the order of the sections stops mattering. Since there is no previous flag to clear, there is nothing to forget.

For the location, I put an abstract class CIniFileProcessor between CFileProcessor and the two INI processors. It owns m_alFile and a protected method, ReadSections, that takes the path, the wanted headers and whether blank lines are skipped. A free-standing static helper would also work, but it would have to receive the raw line list as an argument, and both processors need that list as a field anyway. Putting the method on CFileProcessor itself would give an INI parser to every processor, including ones that have no sections.

The one real difference between the two loops has to survive. The VMA reader ignores lines of zero length, while the client reader only ignores lines that start with "//", so a blank line inside [Initial] ends up in alIniFile. For "[Initial]", "A=1", "", "[SaveFile]", "B=2" the client lists today are {A=1, ""} and {B=2}, and they must stay that way. I can't assume that ExtractValues treats a missing blank line the same as a present one, so the choice becomes an explicit argument: false for the client, true for VMA.

Header recognition stays equivalent. At present the exact comparison with the known headers comes first, then the general test for a line that starts with "[" and ends with "]". Both known headers pass the general test, so I can ask the general question first and then look for an exact match. A line such as "[Initial] " with a trailing space still fails the general test and is treated as an ordinary line, just as now. I am not loosening that here.

The raw lines need care. The header comment says WriteFile passes m_alFile to GetArrayList, so every line, comments and blanks included, must be stored before any filtering. ReadSections therefore adds the line to m_alFile first, and it adds to the field directly instead of building a separate list that is assigned at the end. If reading fails halfway, the lines read so far are still there, which is what happens today.

Failure order matters too. The StreamReader throws for a missing file, and that exception still passes out of ReadSections into the catch that each ReadFile already has. ExtractValues is still called inside the same try, before argCFileData or CFileData is reassigned, so a failure there reaches the same handler with the same object. The only shift is that the reader is already closed when ExtractValues runs; today it is still open at that point and gets closed on the way out. I see no way for that to affect the result.

Moving m_alFile into the base class changes its access from private to protected. C# runs a base class's field initialisers before any derived constructor body, so the list exists by the time a constructor calls ReadFile. Both concrete classes keep their names and still derive from CFileProcessor, if indirectly. The common code that creates these processors with no arguments and calls GetData and WriteFile compiles and behaves as before.

The array of headers also fixes the order of the returned lists. ExtractValues expects [Initial] at index 0 and [SaveFile] at index 1, and [Debug] then [Timer] for VMA. ReadSections returns lists in the order of the headers it is given, not in the order they occur in the file. A section that never appears yields an empty list rather than null, matching the empty lists the readers pass now.

Tests should pin the reversed order first: the client example must give {A=1} and {B=2}, and the VMA example {D=1} and {T=5}. Then they should cover the usual order with a blank line, kept for the client and dropped for VMA, a foreign "[Other]" section whose lines go nowhere, a known header that appears twice and whose lines collect in one list, and a "//" line that is left out of the lists but present in m_alFile. I would also write a reversed file back once, since how GetArrayList copes with that order depends on code in the data classes and is worth confirming.

@@ -2,9 +2,10 @@
  * Loads and saves three per-user settings files kept in one folder under the roaming
  * application-data directory: a client INI file, an application INI file and a small binary
  * password file. Each processor's constructor makes sure the folder exists, creates its data
- * object and calls ReadFile, so GetData has a filled object as soon as construction ends. The INI
- * readers keep every raw line in m_alFile, sort the lines under two known section headers into two
- * lists, and hand those lists to ExtractValues. WriteFile passes the new data and m_alFile to
+ * object and calls ReadFile, so GetData has a filled object as soon as construction ends. The two
+ * INI processors share CIniFileProcessor, which keeps every raw line in m_alFile and sorts the
+ * lines under the known section headers into one list per header, whatever order the sections have
+ * in the file; those lists go to ExtractValues. WriteFile passes the new data and m_alFile to
  * GetArrayList, and the list it returns is written out line by line. When reading fails, defaults
  * are applied, and if the file is absent m_alFile is rebuilt from those defaults.
  */
@@ -55,21 +56,107 @@
     }
     #endregion
 
+    #region INI File Processing Class
+    /// <summary>
+    /// Common base of the processors whose file is an INI file. It holds the raw lines of the file
+    /// and knows how to sort them by section; subclasses say which sections they want.
+    /// </summary>
+    abstract class CIniFileProcessor : CFileProcessor
+    {
+        #region Data Members
+        /// <summary>
+        /// Section index used while the current line belongs to no wanted section.
+        /// </summary>
+        const int NO_SECTION = -1;
+        /// <summary>
+        /// 暫存檔案內容
+        /// </summary>
+        protected ArrayList m_alFile = new ArrayList();
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Reads the whole file, adds every raw line to m_alFile and sorts the setting lines by the
+        /// section they stand under. Exceptions from opening or reading the file reach the caller,
+        /// and m_alFile then keeps the lines read so far.
+        /// </summary>
+        /// <param name="strFilePath">INI file to read</param>
+        /// <param name="astrHeaders">Wanted section headers, brackets included</param>
+        /// <param name="bSkipEmptyLine">True to leave empty lines out of the section lists</param>
+        /// <returns>One list per wanted header, in the order of astrHeaders; a section that is
+        /// absent from the file gives an empty list</returns>
+        protected ArrayList[] ReadSections(string strFilePath, string[] astrHeaders, bool bSkipEmptyLine)
+        {
+            ArrayList[] aalSections = new ArrayList[astrHeaders.Length];
+            for (int i = 0; i < aalSections.Length; i++)
+            {
+                aalSections[i] = new ArrayList();
+            }
+
+            using (StreamReader sr = new StreamReader(strFilePath))
+            {
+                string strLine;
+                // Only one section can be open at a time, so a line never lands in two lists.
+                int iSection = NO_SECTION;
+
+                // 讀出每一行資料
+                while ((strLine = sr.ReadLine()) != null)
+                {
+                    // The raw line is kept first, because comments and empty lines are needed when
+                    // the file is written again.
+                    m_alFile.Add(strLine);
+
+                    // 類別題頭為"//"時，表示該行不須解析
+                    if (strLine.StartsWith("//") || (bSkipEmptyLine && strLine.Length == 0))
+                    {
+                        continue;
+                    }
+
+                    if (strLine.StartsWith("[") && strLine.EndsWith("]"))
+                    {
+                        // Any header closes the section before it, wanted or not.
+                        iSection = FindSection(strLine, astrHeaders);
+                    }
+                    else if (iSection != NO_SECTION)
+                    {
+                        aalSections[iSection].Add(strLine);
+                    }
+                }
+            }
+
+            return aalSections;
+        }
+
+        /// <summary>
+        /// Returns the position of a header line in astrHeaders, or NO_SECTION if it is not wanted.
+        /// </summary>
+        private static int FindSection(string strHeader, string[] astrHeaders)
+        {
+            for (int i = 0; i < astrHeaders.Length; i++)
+            {
+                if (strHeader.Equals(astrHeaders[i]))
+                {
+                    return i;
+                }
+            }
+            return NO_SECTION;
+        }
+
+        #endregion
+    }
+    #endregion
+
     #region
     /// <summary>
     /// 讀取、寫入 VM Client 初始化參數檔案
     /// </summary>
-    class CClientFileProcessor : CFileProcessor
+    class CClientFileProcessor : CIniFileProcessor
     {
         #region Data Members
         /// <summary>
         /// Client端設定檔檔名
         /// </summary>
         string strFileSettingPath = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + CCommonStr.m_strFileSettingPath + "VMClient.ini";
-        /// <summary>
-        /// 暫存檔案內容
-        /// </summary>
-        ArrayList m_alFile = new ArrayList();
         /// <summary>
         /// 檔案內容轉特定結構
         /// </summary>
@@ -154,75 +241,23 @@
         protected override void ReadFile(ref CFileData argCFileData)
         {
             CClientFileData cClientFileData = (CClientFileData)argCFileData;
-            ArrayList alIniFile = new ArrayList();
-            ArrayList alSaveFile = new ArrayList();
+            // The order here is the order in which ExtractValues expects the lists.
+            string[] astrHeaders = new string[2] { "[Initial]", "[SaveFile]" };
 
             #region  Read file process 10/24
             try
             {
-                // The StreamReader throws when the file is missing, which sends control to the
-                // catch below.
-                using (StreamReader sr = new StreamReader(strFileSettingPath))
-                {
-                    string strLine;
-                    // The two flags track which section the current line belongs to. For example,
-                    // the lines "[Initial]", "A=1", "[SaveFile]", "B=2", "[Other]", "C=3" give
-                    // alIniFile {A=1} and alSaveFile {B=2}; C=3 is dropped, and header lines are
-                    // never added.
-                    bool bIsInitailTitle = false;
-                    bool bIsSaveFileTitle = false;
-
-                    // 讀出每一行資料
-                    while ((strLine = sr.ReadLine()) != null)
-                    {
-                        // 暫存檔案內容
-                        m_alFile.Add(strLine);
-                        // 類別題頭為"//"時，表示該行不須解析
-                        if (!strLine.StartsWith("//"))
-                        {
-                            // 解析類別題頭
-                            if (strLine.Equals("[Initial]"))
-                            {
-                                bIsInitailTitle = true;
-                            }
-                            else if (strLine.Equals("[SaveFile]"))
-                            {
-                                bIsInitailTitle = false;
-                                bIsSaveFileTitle = true;
-                            }
-                            else
-                            {
-                                // 離開類別題頭區域
-                                if ((strLine.StartsWith("[") && strLine.EndsWith("]")))
-                                {
-                                    if (bIsInitailTitle)
-                                    {
-                                        bIsInitailTitle = false;
-                                    }
-                                    if (bIsSaveFileTitle)
-                                    {
-                                        bIsSaveFileTitle = false;
-                                    }
-                                }
-                                // 該行為初始化設定
-                                if (bIsInitailTitle)
-                                {
-                                    alIniFile.Add(strLine);
-                                }
-                                // 該行為保留檔設定
-                                if (bIsSaveFileTitle)
-                                {
-                                    alSaveFile.Add(strLine);
-                                }
-                            }
-                        }
-                    }
-                    // ExtractValues receives the [Initial] lines at index 0 and the [SaveFile]
-                    // lines at index 1.
-                    cClientFileData = (CClientFileData)cClientFileData.ExtractValues(new ArrayList[2] { alIniFile, alSaveFile });
-                    argCFileData = cClientFileData;
-                    m_cFileDataBuffer = cClientFileData; // 將讀到的資料存到buffer中，允許寫失敗時回復
-                }
+                // ReadSections throws when the file is missing, which sends control to the catch
+                // below. Empty lines inside a section are passed on to ExtractValues. For example,
+                // the lines "[Initial]", "A=1", "[SaveFile]", "B=2", "[Other]", "C=3" give {A=1}
+                // and {B=2}; C=3 is dropped, and header lines are never added.
+                ArrayList[] aalSections = ReadSections(strFileSettingPath, astrHeaders, false);
+
+                // ExtractValues receives the [Initial] lines at index 0 and the [SaveFile] lines
+                // at index 1.
+                cClientFileData = (CClientFileData)cClientFileData.ExtractValues(aalSections);
+                argCFileData = cClientFileData;
+                m_cFileDataBuffer = cClientFileData; // 將讀到的資料存到buffer中，允許寫失敗時回復
             }
             catch
             {
@@ -251,11 +286,10 @@
     /// Handles VMA.ini in the same way as the client processor, with [Debug] and [Timer] sections;
     /// unlike that processor, its reader writes the defaults back when reading fails.
     /// </summary>
-    class CVMASettingFileProcessor : CFileProcessor
+    class CVMASettingFileProcessor : CIniFileProcessor
     {
         #region Data Members
         string strFileINIPath = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + CCommonStr.m_strFileSettingPath + "VMA.ini";
-        ArrayList m_alFile = new ArrayList();
         /// <summary>
         /// Set from the last successful read.
         /// </summary>
@@ -315,69 +349,20 @@
         protected override void ReadFile(ref CFileData CFileData)
         {
             CVMASettingData cVMASettingData = (CVMASettingData)CFileData;
-            ArrayList alDebugFile = new ArrayList();
-            ArrayList alTimerFile = new ArrayList();
+            // The order here is the order in which ExtractValues expects the lists.
+            string[] astrHeaders = new string[2] { "[Debug]", "[Timer]" };
 
             #region Read file process
             try
             {
-                using (StreamReader sr = new StreamReader(strFileINIPath))
-                {
-                    string strLine;
-                    bool bIsDebugTitle = false;
-                    bool bIsTimerTitle = false;
-
-                    // 讀出每一行資料
-                    while ((strLine = sr.ReadLine()) != null)
-                    {
-                        // 暫存檔案內容
-                        m_alFile.Add(strLine);
-                        // 類別題頭為"//"或換行時，表示該行不須解析
-                        if (!strLine.StartsWith("//") && (strLine.Length > 0))
-                        {
-                            // 解析類別題頭
-                            if (strLine.Equals("[Debug]"))
-                            {
-                                bIsDebugTitle = true;
-                            }
-                            else if (strLine.Equals("[Timer]"))
-                            {
-                                bIsDebugTitle = false;
-                                bIsTimerTitle = true;
-                            }
-                            else
-                            {
-                                // 離開類別題頭區域
-                                if ((strLine.StartsWith("[") && strLine.EndsWith("]")))
-                                {
-                                    if (bIsDebugTitle)
-                                    {
-                                        bIsDebugTitle = false;
-                                    }
-                                    if (bIsTimerTitle)
-                                    {
-                                        bIsTimerTitle = false;
-                                    }
-                                }
-                                // 該行為Debug設定
-                                if (bIsDebugTitle)
-                                {
-                                    alDebugFile.Add(strLine);
-                                }
-                                // 該行為Timer設定
-                                if (bIsTimerTitle)
-                                {
-                                    alTimerFile.Add(strLine);
-                                }
-                            }
-                        }
-                    }
-                    // ExtractValues receives the [Debug] lines at index 0 and the [Timer] lines at
-                    // index 1.
-                    cVMASettingData = (CVMASettingData)cVMASettingData.ExtractValues(new ArrayList[2] { alDebugFile, alTimerFile });
-                    CFileData = cVMASettingData;
-                    m_VMAFileDataBuffer = cVMASettingData; // 將讀到的資料存到buffer中，允許寫失敗時回復
-                }
+                // Unlike the client file, empty lines are left out of the section lists here.
+                ArrayList[] aalSections = ReadSections(strFileINIPath, astrHeaders, true);
+
+                // ExtractValues receives the [Debug] lines at index 0 and the [Timer] lines at
+                // index 1.
+                cVMASettingData = (CVMASettingData)cVMASettingData.ExtractValues(aalSections);
+                CFileData = cVMASettingData;
+                m_VMAFileDataBuffer = cVMASettingData; // 將讀到的資料存到buffer中，允許寫失敗時回復
             }
             catch
             {
